Customers with foreign bank accounts cannot always be recorded. An IBAN that has letters after its country code, as Italian ones do, is refused as invalid, and so is any 26-character IBAN with a country prefix, such as a Turkish one. These are real accounts, and users have no way to enter them.

Accept such IBANs when their check digits are correct, and store them with the country prefix. A wrong check digit must still give the existing bank_account_invalid error. Every number accepted today must stay accepted and normalize to the same value.

NormalizeNumber uppercases the input, drops everything that is not a letter or digit, and removes a leading PL when the result has 28 characters. A single condition then decides validity: the length must be 10 to 34, and every character after a skipped start must be an ASCII digit. The skip is two characters, except at length 26, where nothing is skipped. That describes a Polish number and any IBAN made of a country code plus digits that is not 26 characters long, but it does not describe IBANs in general.

Two groups of genuine numbers fall through. An Italian IBAN has a control letter right after its check digits, so the digit test fails on it. A Turkish IBAN is 26 characters long with its prefix, so it lands in the branch meant for bare Polish numbers, where even the T counts as a fault. In both cases the user gets bank_account_invalid for a correct account, and no other spelling of the same number would help.

Simply allowing letters everywhere would be the shortest answer, but it would let almost any word of ten characters or more through as an account number. The strict digit rule is what catches typing errors in letters today, so I want something equally firm in its place. An IBAN carries its own proof: move the first four characters to the end, read letters as 10 to 35, and the whole number must leave remainder 1 when divided by 97. So I keep the present rule as one accepted form and add a checksum-verified IBAN as a second one. A value is refused only when it satisfies neither.

I considered applying the checksum to everything, including Polish numbers and digit-only IBANs. That would tighten a rule that currently lets them pass, and Customer runs numbers through this same method when it compares them with the accounts it already holds. A number accepted last month could then start throwing. The need here is to widen what is accepted, so numbers with a digits-only body keep passing without a look at their check digits, and the comment should say so plainly.

Take IT60X0542811101000000123456, 27 characters. Under the present lines the first two are skipped, the X is not a digit, and the exception is thrown. Under the new ones the plain rule still fails, but the rearranged number leaves remainder 1, so the value is returned unchanged. With the last two digits swapped, ending in 65, the remainder is 50 and the same exception follows. TR330006100519786457841326 is refused today because of its length of 26; it also leaves remainder 1 and comes back with its TR prefix intact.

The remainder can be built up character by character in an int, so no big-number type is needed: a digit shifts it by 10 and a letter by 100. The IBAN form has to insist on ASCII, because char.IsLetterOrDigit lets accented letters and other scripts into the value, and those would produce meaningless arithmetic. It also needs two letters, then two digits, and a length from 15 to the existing maximum of 34.

The PL handling stays ahead of both rules. A 28-character Polish number with a stray letter in its body loses the prefix, then starts with its check digits, so it cannot be taken for an IBAN and is still refused. One oddity follows: PL typed in front of a valid 26-character foreign IBAN now normalizes to that IBAN. I accept this, since the remaining number has proved itself. The maximum length does not grow, so storage probably needs nothing, though the column definition should be checked.

Tests should pin the Italian and Turkish examples, with spaces and in lower case too, and the swapped-digit Italian one as a failure that carries bank_account_invalid and the raw input. They should also hold the old behaviour in place: a 26-digit number, the same number with PL in front, a bare ten-digit number, and a 24-character prefixed number whose check digits are wrong yet which still passes.

@@ -1,7 +1,8 @@
 /*
  * Bank account owned by Customer, holding the stored number, description, default flag and the
  * result of a white-list check. Customer creates and changes it through internal members, and
- * NormalizeNumber is the format rule Customer also uses for its duplicate checks.
+ * NormalizeNumber is the format rule Customer also uses for its duplicate checks. Polish numbers
+ * are stored without their country prefix, foreign IBANs with it.
  */
 using PrileNix.Domain;
 
@@ -10,6 +11,11 @@
 /// <summary>Bank account on a customer; can be marked as checked against the VAT white list.</summary>
 public sealed class CustomerBankAccount : Entity
 {
+    private const int MinNumberLength = 10;
+    private const int MinIbanLength = 15;
+    private const int MaxNumberLength = 34;
+    private const int PolishNumberLength = 26;
+
     private CustomerBankAccount()
     {
     }
@@ -53,15 +59,36 @@
     }
 
     // Uppercases and strips non-alphanumeric; a 28-character number starting with "PL" loses that prefix.
+    // Throws when the result is neither a plain number nor an IBAN with correct check digits.
     public static string NormalizeNumber(string number)
     {
         var value = new string((number ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         if (value.StartsWith("PL", StringComparison.Ordinal) && value.Length == 28) value = value[2..];
-        // The value must be 10 to 34 characters long. A 26-character value must be all digits; any
-        // other length skips its first two characters and requires digits after them, so a
-        // 24-character value with a two-letter prefix passes.
-        if (value.Length is < 10 or > 34 || value.Skip(value.Length == 26 ? 0 : 2).Any(c => !char.IsAsciiDigit(c)))
+        if (!IsPlainNumber(value) && !IsIban(value))
             throw new DomainException("bank_account_invalid", number ?? "");
         return value;
     }
+
+    // A 26-character value must be all digits; any other length skips its first two characters and
+    // requires digits after them, so a 24-character value with a two-letter prefix passes. Check
+    // digits are not verified here.
+    private static bool IsPlainNumber(string value) =>
+        value.Length is >= MinNumberLength and <= MaxNumberLength
+        && value.Skip(value.Length == PolishNumberLength ? 0 : 2).All(char.IsAsciiDigit);
+
+    // Covers what the plain rule refuses: IBANs with letters in the body or 26 characters in total.
+    private static bool IsIban(string value)
+    {
+        if (value.Length is < MinIbanLength or > MaxNumberLength) return false;
+        if (!value.Take(2).All(char.IsAsciiLetterUpper) || !value.Skip(2).Take(2).All(char.IsAsciiDigit)) return false;
+        if (!value.All(c => char.IsAsciiDigit(c) || char.IsAsciiLetterUpper(c))) return false;
+
+        // Mod-97 check: the first four characters go last, and letters count as 10 (A) to 35 (Z).
+        var remainder = 0;
+        foreach (var c in value[4..] + value[..4])
+            remainder = char.IsAsciiDigit(c)
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97;
+        return remainder == 1;
+    }
 }
